The fifth star barely gets noticed. Applause and particles start, but the star-score screen takes over on the very next frame. Give the celebration about two seconds before that screen opens, with the length adjustable in the inspector and zero behaving as today. A star found during the celebration must not upset the win; it should count towards the next level. The row must also match the score when a new level starts, since a find made during the win currently counts without its star being shown. Restarting the game mid-celebration should drop the pending win.

The win sequence hangs on showParticel. The fifth star plays the applause, sets that flag and starts the particles, and the block at the top of Update reacts to the flag on the next frame. At that point score is still five, so the star-score screen opens at once. The three things meant to reward the child, the star, the sound and the particles, get a single frame before another screen arrives.

The cause is that the flag carries no notion of time. It says that a win has happened, and the block treats that as permission to proceed immediately. What is missing is a stretch between the fifth star and the score screen, so I give the win a remaining time, set when showParticel is raised and counted down with Time.deltaTime. The existing block then waits until that time has run out. The rest of its order stays: the score screen first, then the wait for IsDone, then the next level.

A coroutine or Invoke would also produce a delay, but this class already drives everything from flags polled in Update, and a second mechanism would have to be cancelled separately on a restart. A countdown beside the flag fits what is here and is easy to drop. It also follows scaled time, so if the game is ever paused through the time scale, the celebration pauses with it. The length is a public float, CelebrationTime, because the other settings here are public fields and the right length depends on the applause clip.

Take frames of half a second to keep the numbers simple. Today the fifth star arrives in one frame and the score screen opens in the next, half a second later. With CelebrationTime at 2, the remaining time goes to 1.5, 1, 0.5 and then 0, and the screen opens in that fourth frame. With CelebrationTime at 0, the first countdown already leaves it below zero, so the screen opens on the next frame exactly as it does now.

The longer window makes one existing branch dangerous. When AddStar is set while score is five or more, the code clears the row and puts score back to 0 before counting the star. During a celebration that would wipe out the win: the score screen would never be shown for it, because the block looks for a score of five. So I leave AddStar set while the celebration runs. In the frame where the screen opens, score has already gone back to 0 by the time the star is handled, and the find becomes the first of the next five.

AddStar is a single flag, so several finds inside the celebration still add up to one star. I accept that. Counting each of them would mean changing how finds are handed over, which belongs to GameScript as much as to this class, and two seconds leave little room for more than one.

Carrying a find over exposes a fault that exists already. While the score screen is open, a star can raise score from 0 to 1. When IsDone turns true, the present code hides every star and leaves score alone, so the next level starts with score at 1 and an empty row. Four more finds then light the stars at indexes 1 to 4 and complete the level with only four stars showing. It gets worse at the end of that level, because the hiding depends on the first star being lit. It is not, so the other four stay on.

Always hiding all stars would cure the leftovers but not the mismatch, and setting score to 0 would throw away a find that the child really made. I prefer to make the row show what score says. In the example, with score at 1 when the next level starts, the first star stays lit and the others go dark; with score at 0 the whole row goes dark, as it normally does today. The check on the first star is then unnecessary.

I do this after ChangeLevel and NewPersoneToFind rather than before the screen is hidden. Either of those probably leaves score untouched, but if one of them does reset it, the row follows the final value. It all happens within one Update call, so the new order should not be noticeable on screen. The same small routine, given a count of 0, also serves the branch that clears the row and ClearData, so there is one loop where there were three.

ClearData needs attention as well, since GameScript.ResetGame calls it when a game restarts. Until now it only hides the stars, which left a gap of one frame in which a pending win could survive a restart. With two seconds that becomes easy to hit, and the score screen could open over a fresh game. So when celebration time is left, ClearData lowers showParticel, forgets a waiting star and stops the particles. The test there looks at the remaining time alone, so it also works if the restart code has already lowered the flag itself.

I deliberately leave a restart alone once the score screen is open. In that phase ClearData hides the stars as before and nothing else, because I would have to check how VictoryScript and ResetGame work together before cancelling anything there. After a dropped celebration score may still be five, and the branch that restarts the count at 0 already covers that for the next star. The applause is not cut off either; it simply plays out, as it does today after a restart.

A test should pin down that the screen stays closed while time is left and opens in the frame it runs out, and that a length of 0 keeps the present timing. It should set AddStar during the celebration and expect one lit star and a score of 1 in the next level, and do the same with the score screen open. Finally, calling ClearData mid-celebration should leave an empty row and no score screen later. What still has to be checked in the running game is whether GameScript does anything of its own while score rests at five, since that now lasts for the whole celebration.

@@ -1,10 +1,11 @@
 /*
  * Shows the star row and drives level completion. GameScript sets AddStar after each find; Update
  * then lights the star child at index score and raises score, and the fifth star plays applause
- * and particles and sets showParticel. On the next frame, with score at five, the star-score
- * screen is shown, score goes back to 0 and VictoryScript's Victory flag is set. Later frames wait
- * until that screen reports IsDone, then hide the stars, close the screen and start the next level
- * with a new target.
+ * and particles and sets showParticel. The celebration lasts CelebrationTime seconds; then, with
+ * score at five, the star-score screen is shown, score goes back to 0 and VictoryScript's Victory
+ * flag is set. Later frames wait until that screen reports IsDone, then close the screen, start
+ * the next level with a new target and set the star row to score, which counts any star found in
+ * the meantime.
  */
 using UnityEngine;
 using Rapid.Unity;
@@ -23,6 +24,10 @@
         public int counter = 0;
         public bool AddStar = false;
         public GameObject Applause;
+        // Seconds the fifth star, the applause and the particles get before the score screen opens.
+        public float CelebrationTime = 2f;
+        // What is left of that time; set by the fifth star and counted down in Update.
+        private float celebrationLeft = 0f;
 	    // Use this for initialization
 	    void Start ()
         {
@@ -36,6 +41,12 @@
 	    void Update ()
         {
             if (showParticel == true)
+            {
+                celebrationLeft -= Time.deltaTime;
+            }
+            // While the fifth star is celebrated nothing more happens; the score screen opens once
+            // that time is up.
+            if (showParticel == true && Celebrating() == false)
             {
                 // Runs once per win, because score is set back to 0 right after; later frames take
                 // the else branch and wait for the score screen.
@@ -59,17 +70,12 @@
                 {
                     if (StarScoreScreen.Instance.IsDone == true )
                     {
-                        // Only the first star is checked; if it is lit, all of them are hidden.
-                        if (ChildeList[0].activeSelf == true)
-                        {
-                            for (int i = 0; i < ChildeList.Length; i++)
-                            {
-                                ChildeList[i].SetActive(false);
-                            }
-                        }
                         StarScoreScreen.Instance.Hide();
                         Game.GetComponent<GameScript>().ChangeLevel();
                         Game.GetComponent<GameScript>().NewPersoneToFind();
+                        // A star found since the win already counts for the new level, so the row
+                        // is set from score and not simply emptied.
+                        ShowStars(Game.GetComponent<GameScript>().score);
                         showParticel = false;
                     }
                 }
@@ -78,20 +84,15 @@
                 // reseterar
                 counter = 0;
             }
-            // A star that arrives while score is still 5 or more first clears the row and restarts
-            // the count at 0.
-            if (AddStar == true)
+            // A star found during the celebration waits until the score screen opens, so that it
+            // counts for the next level. One that arrives while score is still 5 or more first
+            // clears the row and restarts the count at 0.
+            if (AddStar == true && Celebrating() == false)
             {
                 if (Game.GetComponent<GameScript>().score >= 5)
                 {
                     // come in game, reset stars
-                    if (ChildeList[0].activeSelf == true)
-                    {
-                        for (int i = 0; i < ChildeList.Length; i++)
-                        {
-                            ChildeList[i].SetActive(false);
-                        }
-                    }
+                    ShowStars(0);
                     Game.GetComponent<GameScript>().score = 0;
                 }
                 // A score of 0 to 4 selects the star to light, so ChildeList needs at least five
@@ -107,18 +108,39 @@
 
 
                     showParticel = true;
+                    celebrationLeft = CelebrationTime;
                     ParticelEffect.particleSystem.Play();
                 }
             }
         }
         /// <summary>
-        /// Hides every star; GameScript.ResetGame calls this when a game restarts.
+        /// Hides every star; GameScript.ResetGame calls this when a game restarts. A celebration
+        /// that is still running is dropped, so it cannot open the score screen in the new game.
         /// </summary>
         public void ClearData()
         {
-            foreach (GameObject GameObethis in ChildeList)
+            if (celebrationLeft > 0f)
             {
-                GameObethis.SetActive(false);
+                celebrationLeft = 0f;
+                showParticel = false;
+                AddStar = false;
+                ParticelEffect.particleSystem.Stop();
+            }
+            ShowStars(0);
+        }
+
+        // True from the fifth star until the score screen is due.
+        bool Celebrating()
+        {
+            return showParticel == true && celebrationLeft > 0f;
+        }
+
+        // Lights the first count stars and hides the rest.
+        void ShowStars(int count)
+        {
+            for (int i = 0; i < ChildeList.Length; i++)
+            {
+                ChildeList[i].SetActive(i < count);
             }
         }
 
